The time management settings dialog forgets which unit the user prefers for the demonstration step. The unit confirmed with OK is offered again only while the application keeps running. After a restart the dialog goes back to the default unit, so anyone who works in another unit has to pick it again every session. The last confirmed unit should be remembered for each user across restarts and offered the first time the dialog opens. Cancelling must not change what is remembered. If the preference is missing, unusable or cannot be read or saved, the dialog must still work, starting from today's default.

The command seeds the dialog from the simulation timer and then sets the unit in which the step is shown. The interval and the step come from the timer, but the unit cannot, because the timer holds the step only as a TimeSpan. The unit therefore lives in the field m_demoStepUnits, which is assigned after OK. That field is plain instance state, so it begins at the enum's default each time the command object is created and is lost when the application closes.

Take a timer whose step is 01:30:00 and a user who confirms the dialog with a unit other than the default. Under the present lines, a second click in the same session offers that unit again. After a restart, the new command object has the default in its field, and the same step is shown in the default unit. With the new lines, the first click after the restart reads the saved name, turns it back into the enum value and offers the unit the user chose. The step itself is still 01:30:00, as only its presentation is at stake.

The preference belongs to the user and not to the simulation, so I want a per-user store and not something attached to the timer or the project. Windows Forms is already in use here and offers Application.UserAppDataRegistry, a per-user registry key for the running application. That saves me from inventing a path or a settings file. The key's path includes the product version, so an upgrade of the host application probably starts from the default once more. I accept that for a convenience setting. I write the type name in full, since a command base class may well have an Application member of its own.

I make the field nullable so that null can mean that nothing has been loaded yet. The default unit cannot play that role, because it is also a legitimate choice. Loading happens on the first click and not in the constructor, which keeps registry access away from the moment the command is created. After that first load the field is authoritative for the session. This matters when saving fails: the user still gets the unit just confirmed on the next click, as today, instead of an older one read back from the registry.

I save the unit by name and not by number. A name is readable, and it survives a reordering of the enum's members. Reading needs more care than writing, because the value can be absent, have another registry type or hold text that no longer matches a member. Casting with "as string" turns the first two cases into null, and Enum.TryParse returns false for null and for unknown names. It does accept any numeric text, though: "99" parses successfully even if no member has that value. An additional Enum.IsDefined check rejects that, so such an entry ends in the default and never reaches the dialog as an undefined unit.

Registry access can fail on a locked-down machine. Opening the key, reading and writing can raise IOException, SecurityException or UnauthorizedAccessException, and none of these should stop someone from changing the animation step. Both helpers catch exactly those three through a shared filter. Loading then yields the default, and saving gives up silently. I prefer the filter to a blanket catch, because an unexpected programming error in these helpers should still surface.

Order matters in the OK branch as well. The timer receives its interval and step first, and the unit is saved last, so the real settings are applied before the registry is touched. Cancel skips the whole branch, hence neither the field nor the saved value changes on that path. The unit is still set on the dialog after the step, because the existing comment says the step box relies on that order.

The class is abstract, so more than one concrete command could derive from it. They would share one saved value, which seems right for a personal display preference, while each instance keeps its own unit during the session. The comments need attention too: the one on the field says that the unit is the enum's default until the first OK, which stops being true, and the file header should mention that the unit is remembered.

A test should pin down that a unit confirmed with OK is offered by a freshly created command, and that Cancel leaves the earlier one in place. It should also cover a missing value, an unknown name and an undefined number such as "99", each of which must give the default. Finally, a denied registry key should leave the timer updated and the chosen unit still offered on the next click. The dialog is created directly inside OnClicked, so these checks are probably manual unless the helpers are exercised separately.

@@ -2,11 +2,16 @@
  * Abstract button that opens TimeManagementSettingDialog for the project's simulation timer,
  * seeded with the timer's update interval and step, and writes both back only after OK. It is
  * enabled only while results exist and the timer is not in animation mode, so these settings are
- * edited only outside an animation.
+ * edited only outside an animation. The step unit confirmed in the dialog is remembered for the
+ * user across sessions.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
+using System.Security;
 using System.Windows.Forms;
+
+using Microsoft.Win32;
 
 using Fog.Extension.Impl;
 using FOG.Interfaces;
@@ -20,10 +25,16 @@
   public abstract class TimeManagementSettingsCommand : FogMxCommand
   {
     /// <summary>
+    /// Name of the per-user registry value that holds the name of the last confirmed step unit.
+    /// </summary>
+    const string StepUnitsValueName = "TimeManagementDemoStepUnits";
+
+    /// <summary>
     /// The timer holds the step only as a TimeSpan, so the unit last confirmed in the dialog is
-    /// kept here and offered the next time; until the first OK it is the enum's default.
+    /// kept here and offered the next time. It is null until the dialog is first opened, when the
+    /// unit saved in an earlier session is loaded.
     /// </summary>
-    TimeUnits m_demoStepUnits;
+    TimeUnits? m_demoStepUnits;
 
     protected TimeManagementSettingsCommand()
     {
@@ -48,8 +59,12 @@
 
         dialog.DemonstrationUpdatePeriod = timer.AnimationTimerUpdateInterval;
         dialog.DemonstrationStep = timer.AnimationStep;
+
+        if (m_demoStepUnits == null)
+          m_demoStepUnits = LoadStepUnits();
+
         // Units are set after the step, so the step box ends up showing the step in these units.
-        dialog.DemonstrationStepUnits = m_demoStepUnits;
+        dialog.DemonstrationStepUnits = m_demoStepUnits.Value;
 
         if (dialog.ShowDialog(Context.ApplicationWnd) == DialogResult.OK)
         {
@@ -57,8 +72,53 @@
 
           timer.AnimationTimerUpdateInterval = dialog.DemonstrationUpdatePeriod;
           timer.AnimationStep = dialog.DemonstrationStep;
+
+          SaveStepUnits(m_demoStepUnits.Value);
         }
       }
+    }
+
+    /// <summary>
+    /// Returns the saved step unit, or the enum's default if none is saved or it is unusable.
+    /// </summary>
+    static TimeUnits LoadStepUnits()
+    {
+      try
+      {
+        using (RegistryKey key = System.Windows.Forms.Application.UserAppDataRegistry)
+        {
+          TimeUnits units;
+
+          // TryParse accepts any number, so the result must also be a defined unit.
+          if (Enum.TryParse(key.GetValue(StepUnitsValueName) as string, out units) &&
+            Enum.IsDefined(typeof(TimeUnits), units))
+            return units;
+        }
+      }
+      catch (Exception ex) when (IsRegistryAccessError(ex))
+      {
+        // The unit is only a convenience, the dialog works without it.
+      }
+
+      return default(TimeUnits);
+    }
+
+    static void SaveStepUnits(TimeUnits units)
+    {
+      try
+      {
+        using (RegistryKey key = System.Windows.Forms.Application.UserAppDataRegistry)
+          key.SetValue(StepUnitsValueName, units.ToString());
+      }
+      catch (Exception ex) when (IsRegistryAccessError(ex))
+      {
+        // The unit is still offered until the end of this session.
+      }
+    }
+
+    static bool IsRegistryAccessError(Exception ex)
+    {
+      return ex is IOException || ex is SecurityException || ex is UnauthorizedAccessException;
     }
 
     protected override bool IsEnabled()
